The state lookup for report sections only recognises the exact section classes it lists. A section whose class derives from one of them gets an empty string, so no section specific state is available for it. Nothing here says either which section states must be on and which must be off when the active section changes or when no section is active, so each caller has to keep its own list of the ids. Derived sections should resolve to the state of their closest listed base class, and both sets of states should be obtainable for any section, including none. Results for the listed classes must not change.

GetActiveSectionStateId takes the runtime type of the section and compares it with nine section types, one after another, using ==. Each match returns one of the ActiveSection constants, and if nothing matches the method returns string.Empty. The comment above the comparisons already admits the consequence: a subclass of a listed type falls through to the empty result.

That is an awkward answer for a state key. A class derived from ReportDetails is still a details section, and whatever in the UI depends on the details state should probably respond to it too. With the empty string, a caller has nothing to switch on, although the listed base type would have told it exactly which state applies.

The second gap is what the constants leave unsaid. The comment on ReportSectionActiveStateId explains that it is set alongside one of the section specific keys, which means the other keys are supposed to be off. The method only names the one that goes on. Code that moves from a report header to a details section needs to know that the header state has to be cleared, and today it has to keep its own list of nine ids to do that. If a tenth section type appeared, such a list could easily be left behind.

Both gaps come from the same cause: the pairing of section type and state exists only as a chain of if statements, which can be executed but not enumerated. I therefore want the pairing as data, in a dictionary called SectionStateIds keyed by Type, placed directly after the constants it refers to. The lookup reads it by key, and the list of states to clear reads its values, so the two cannot drift apart.

For derived classes the obvious small fix is to turn each == comparison into an is test. I decide against it because its result would depend on the order of the tests whenever one listed type derives from another, and I have not checked how those types are related. Walking up from the runtime type through BaseType avoids the question. The closest listed type always wins, whatever the hierarchy looks like and whatever order the entries are written in.

The walk also protects the existing results. Its first step looks up the runtime type itself, which is the same exact match as before, so every listed class keeps its constant. A ReportHeader gives "esri_report_reportHeaderActiveStateId" under the present comparisons and under the dictionary alike. An instance of a class derived from ReportDetails gives an empty string now. With the walk, the first lookup misses, the second finds ReportDetails, and the result is "esri_report_detailsActiveStateId".

A section with no listed type anywhere in its ancestry still ends in string.Empty, because the loop stops once BaseType returns null after object. The existing comment about unknown section types therefore stays true. A null argument to GetActiveSectionStateId also keeps failing at the GetType call, as it does today. I do not want to soften that, because nothing in the need concerns it.

For the sets of states I add two methods, GetStateIdsToActivate and GetStateIdsToDeactivate. The first returns ReportSectionActiveStateId followed by the section specific id, if there is one. The second returns every section state that the first leaves out. I prefer two plain lists of ids to a method that switches the states itself, since this class holds only strings and a lookup over them, and it should not start to depend on the framework's state handling.

These two methods do accept null, unlike the lookup, because for them null has a clear meaning: no section is active. In that case nothing is to be activated and all ten ids, the general one and the nine specific ones, are to be deactivated. A caller that has just lost its selection can then use the same two calls as a caller that has just gained one, without a separate branch for clearing.

An active section of an unknown type is the other case worth spelling out. The general state is described as true when a section of the report is active, and that holds whatever the type is, so the activate list contains ReportSectionActiveStateId alone. The empty string from the lookup is filtered out and never appears as a key. The deactivate list then holds all nine specific ids, so a state left over from the previous section does not linger.

For a ReportDetails section, the activate list is "esri_report_reportSectionActiveStateId" followed by "esri_report_detailsActiveStateId", and the deactivate list holds the other eight specific ids. The two lists never overlap, and together they always cover all ten ids. I promise no order for the specific ids in the deactivate list, because they come from the values of a dictionary. The order in which independent states are cleared should not matter, but it is worth stating in the comment.

Two comments have to follow. The one on ReportSectionActiveStateId should point to the states that must be off as well as the one that is on, and the short comment above GetActiveSectionStateId should say that a derived type gets the key of its closest listed base type. The file also needs using directives for System and System.Collections.Generic. The constants keep their names and values, and GetActiveSectionStateId keeps its signature, so existing calls still compile. The one difference a caller can notice there is a real key instead of an empty string for a derived section. Any code that relies on the empty string to recognise such a section would have to be checked.

A test should pin down each of the nine listed types against its constant, then a derived test class against the constant of its base, if the section types can be subclassed from a test. For the two lists it should check that they are disjoint and jointly hold ten ids for a known section, for an unknown one and for null. That last property also guards the dictionary: if two entries were given the same constant by mistake, the specific ids would no longer add up to nine distinct values.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ArcGIS.Desktop.Internal.Reports
 {
   /// <summary>
@@ -48,7 +51,7 @@
     internal const string ReportSourceConnectedStateId = "esri_report_reportSourceConnectedStateId";   // true when report source is connected (set on mapview - Initialized event)
     /// <summary>
     /// Set alongside one of the section specific keys below; GetActiveSectionStateId picks which
-    /// one.
+    /// one. The remaining keys must be off at that time, see GetStateIdsToDeactivate.
     /// </summary>
     internal const string ReportSectionActiveStateId = "esri_report_reportSectionActiveStateId"; // true when a section of the report is active
     internal const string ActiveSectionReportHeaderStateId = "esri_report_reportHeaderActiveStateId"; // section specific state 
@@ -60,6 +63,22 @@
     internal const string ActiveSectionDetailsStateId = "esri_report_detailsActiveStateId"; // section specific state 
     internal const string ActiveSectionRelatedReportStateId = "esri_report_relatedReportActiveStateId"; // section specific state 
     internal const string ActiveSectionLayoutPageStateId = "esri_report_layoutPageActiveStateId"; // section specific state 
+
+    // Pairs each section type with its section specific state. A new section type needs an entry
+    // here, both to be looked up and to have its state cleared when another section is active.
+    private static readonly Dictionary<Type, string> SectionStateIds = new Dictionary<Type, string>
+    {
+      { typeof(ArcGIS.Desktop.Reports.ReportHeader), ActiveSectionReportHeaderStateId },
+      { typeof(ArcGIS.Desktop.Reports.ReportFooter), ActiveSectionReportFooterStateId },
+      { typeof(ArcGIS.Desktop.Reports.ReportPageHeader), ActiveSectionPageHeaderStateId },
+      { typeof(ArcGIS.Desktop.Reports.ReportPageFooter), ActiveSectionPageFooterStateId },
+      { typeof(ArcGIS.Desktop.Reports.ReportGroupHeader), ActiveSectionGroupHeaderStateId },
+      { typeof(ArcGIS.Desktop.Reports.ReportGroupFooter), ActiveSectionGroupFooterStateId },
+      { typeof(ArcGIS.Desktop.Reports.ReportDetails), ActiveSectionDetailsStateId },
+      { typeof(ArcGIS.Desktop.Reports.ReportRelateSection), ActiveSectionRelatedReportStateId },
+      { typeof(ArcGIS.Desktop.Reports.ReportLayoutPageSection), ActiveSectionLayoutPageStateId }
+    };
+
     internal const string MapFrameActivatedStateID = "esri_report_mapFrameActivated"; // true when a map frame is activated
     internal const string MapFrameSupportedStateId = "esri_report_mapFrameSupportedStateId"; // true when tie fields are supplied
     /// <summary>
@@ -107,33 +126,51 @@
     internal const string ReportCustomTemplateFile = "untitled.rptt";
     internal const string ReportCustomTemplateRelatedFile = "related-untitled.rptt";
 
-    // get the constant for the matching section type
+    // get the constant for the matching section type; a derived type gets the constant of its
+    // closest listed base type
     public static string GetActiveSectionStateId(ArcGIS.Desktop.Reports.ReportSectionElement reportSection)
     {
-      // Matches the exact runtime type only, so a subclass of any listed section type falls
-      // through to the empty result rather than its base type's key.
-      var t = reportSection.GetType();
-      if (t == typeof(ArcGIS.Desktop.Reports.ReportHeader))
-        return ReportConstants.ActiveSectionReportHeaderStateId;
-      if (t == typeof(ArcGIS.Desktop.Reports.ReportFooter))
-        return ReportConstants.ActiveSectionReportFooterStateId;
-      if (t == typeof(ArcGIS.Desktop.Reports.ReportPageHeader))
-        return ReportConstants.ActiveSectionPageHeaderStateId;
-      if (t == typeof(ArcGIS.Desktop.Reports.ReportPageFooter))
-        return ReportConstants.ActiveSectionPageFooterStateId;
-      if (t == typeof(ArcGIS.Desktop.Reports.ReportGroupHeader))
-        return ReportConstants.ActiveSectionGroupHeaderStateId;
-      if (t == typeof(ArcGIS.Desktop.Reports.ReportGroupFooter))
-        return ReportConstants.ActiveSectionGroupFooterStateId;
-      if (t == typeof(ArcGIS.Desktop.Reports.ReportDetails))
-        return ReportConstants.ActiveSectionDetailsStateId;
-      if (t == typeof(ArcGIS.Desktop.Reports.ReportRelateSection))
-        return ReportConstants.ActiveSectionRelatedReportStateId;
-      if (t == typeof(ArcGIS.Desktop.Reports.ReportLayoutPageSection))
-        return ReportConstants.ActiveSectionLayoutPageStateId;
+      // Starts at the runtime type and climbs, so an exact match always wins over a base type.
+      for (var t = reportSection.GetType(); t != null; t = t.BaseType)
+      {
+        if (SectionStateIds.TryGetValue(t, out var stateId))
+          return stateId;
+      }
       // Unknown section types yield an empty string rather than null, so callers get a non-null
       // value they must check for emptiness before using it as a state key.
       return string.Empty;
     }
+
+    /// <summary>
+    /// Gets the section states that must be on while the given section is active. An unknown
+    /// section type yields ReportSectionActiveStateId alone; null means that no section is active
+    /// and yields an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> GetStateIdsToActivate(ArcGIS.Desktop.Reports.ReportSectionElement reportSection)
+    {
+      var stateIds = new List<string>();
+      if (reportSection == null)
+        return stateIds;
+
+      stateIds.Add(ReportSectionActiveStateId);
+      var sectionStateId = GetActiveSectionStateId(reportSection);
+      if (!string.IsNullOrEmpty(sectionStateId))
+        stateIds.Add(sectionStateId);
+      return stateIds;
+    }
+
+    /// <summary>
+    /// Gets the section states that must be off while the given section is active, which are all
+    /// those GetStateIdsToActivate leaves out. Null yields every section state. The order of the
+    /// section specific states is not defined.
+    /// </summary>
+    public static IReadOnlyList<string> GetStateIdsToDeactivate(ArcGIS.Desktop.Reports.ReportSectionElement reportSection)
+    {
+      var stateIds = new List<string> { ReportSectionActiveStateId };
+      stateIds.AddRange(SectionStateIds.Values);
+      foreach (var activeStateId in GetStateIdsToActivate(reportSection))
+        stateIds.Remove(activeStateId);
+      return stateIds;
+    }
   }
 }
